Processing a geocoding reply creates several short-lived objects for every returned address just to join street and house number, and the address list starts without room for the results. Long replies should be cheaper to process, with exactly the same address texts as today.

ResponseProcessing runs its loop body once per ResultAddress, so anything allocated there is multiplied by the length of the reply. Today each pass creates a StringBuilder with its buffer, runs string.Format(" {0}", ...) when there is a house number, and then copies everything out with ToString. All of that joins at most two strings. The list is also created with no capacity, although the number of results is counted on the very next line.

A plain conditional covers the join. With a house number, one concatenation of street, space and number produces the final string directly. Without one, the street string can be used as it is, with no new text built. Reusing a single StringBuilder across passes would save the builder, but it would still go through ToString and need clearing each time. For the list, I keep the count in a local and set the capacity once it is known to be positive. Sizing the list in its constructor would be shorter, but the count would then have to run before data.Addresses is assigned. If a malformed reply made the count throw, the stored response would be left without its empty list, so I keep the present order.

The texts must not change. "Main" with "5" gives "Main 5" under the present lines and under the new ones. "Main" with a null or empty number gives "Main" both ways. A null street with "5" gives " 5", leading space included, because concatenation treats null as empty. A null street with no number must still give an empty string and not null, which is why the street falls back to string.Empty in that branch.

The System.Text import goes too, since the StringBuilder is what needs it here. A test should pin down those four street and number combinations, along with a reply of several results keeping its order and count, and an empty reply still leaving an empty list. I have no measurements. The gain is fewer allocations per result, so it matters mostly for vague searches that return many matches.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
-using System.Text;
 using WPFLocalizeExtension.Extensions;
 
 namespace WellaVo.Infrastructure
@@ -104,20 +103,22 @@
         private void ResponseProcessing(findAddressByTextResponse response, LocationWayTypeEnum wayType)
         {
             string error = string.Empty;
-            data.Addresses = new List<ApiAddress>();
-            if (response.result.wrappedResultList.Count() > 0)
+            var addresses = new List<ApiAddress>();
+            data.Addresses = addresses;
+            int resultCount = response.result.wrappedResultList.Count();
+            if (resultCount > 0)
             {
+                // The result count is known here, so the list does not have to grow step by step.
+                addresses.Capacity = resultCount;
                 foreach (ResultAddress adr in response.result.wrappedResultList)
                 {
                     var address = new ApiAddress();
-                    StringBuilder sb = new StringBuilder();
                     // Street and house number are joined with one space only when a house number
                     // exists. For example, "Main" and "5" give "Main 5", "Main" and no number give
                     // "Main", and no street with "5" gives " 5".
-                    sb.Append(!string.IsNullOrEmpty(adr.street) ? adr.street : string.Empty);
-                    sb.Append(!string.IsNullOrEmpty(adr.houseNumber) ? string.Format(" {0}", adr.houseNumber) : string.Empty);
-
-                    address.Address = sb.ToString();
+                    address.Address = string.IsNullOrEmpty(adr.houseNumber)
+                        ? (adr.street ?? string.Empty)
+                        : adr.street + " " + adr.houseNumber;
                     address.Country = !string.IsNullOrEmpty(adr.country) ? adr.country : string.Empty;
                     address.AdministrativeAreaLevel1 = !string.IsNullOrEmpty(adr.city2) ? adr.city2 : string.Empty;
                     address.Zipcode = !string.IsNullOrEmpty(adr.postCode) ? adr.postCode : string.Empty;
